As soon as nothing is on screen, the next queued achievement or popup appears, whatever the player is doing. Gameplay code cannot keep the dialog away during a moment that should stay clear. Let it put off new entries for a while and then let them resume, with nothing lost. Overlapping requests from different systems must not cancel each other. An entry already showing should finish normally.

The decision to show something rests on one condition in Update: if m_DisplayedAchievement is null and m_NewlyUnlockedAchievements holds at least one item, the code goes on to start an entry. Beyond that, only whether the dialog can be found has a say. Unlocks come from combos, kills and purchases, and delivery, co-op and friend score popups are added from elsewhere in the game, so the moment an entry appears is largely outside the control of whoever is running a scene that wants a clear screen.

The natural place for a hold is that same condition. Holding back at the point of unlocking or queueing would mean touching every source of entries, and it would risk losing something or recording it late. If only the start is gated, the queue simply grows and drains afterwards. The block just above the condition, which saves and clears m_DisplayedAchievement once an entry has been shown, stays outside the gate, so an entry already up when the hold begins still finishes and still gets its save. Its comment promises that the next item starts in the same frame, which stops being true under a hold, so the wording has to change too.

A plain bool would be the smallest option, but it breaks as soon as two systems overlap. If a cutscene and a menu both ask for quiet, whichever ends first would switch the dialog back on for the other. I prefer a count, m_iDisplayHolds, raised by HoldDisplay and lowered by ReleaseDisplay, with entries starting only at zero. The cost is that calls must be paired. A release with no hold outstanding is a caller's mistake, so it asserts, and the count never drops below zero; otherwise a count of -1 would swallow the next genuine hold. A forgotten release keeps the dialog away for good, and since this object probably lives across scene changes, the comment on HoldDisplay says so.

Take two queued entries and nothing on screen. Today the condition is true and the first entry starts on the next Update. With one hold the count is 1, the condition is false, and both entries stay queued; after the release the count is 0 and the following Update starts the first one. With two holds and one release the count is still 1, so nothing starts yet. Code that never asks for a hold leaves the count at 0 and gets the same condition as now.

Tests should pin down those cases: nothing starts while held, the oldest entry starts on the first Update after the last release, and one release out of two is not enough. Another should begin a hold while an entry is showing, mark it as displayed, and check that GetDisplayedAchievementUnlock returns null after the next Update even though the queue is not empty. The unmatched release deserves a case too, though how DebugUtil.Assert behaves under the test runner still has to be checked.

@@ -140,12 +140,14 @@
                 Save();
             }
 
-            // Clearing it lets the next queued item start in this same frame.
+            // Clearing it lets the next queued item start in this same frame, unless the display
+            // is held.
             m_DisplayedAchievement = null;
         }
 
-        // If we're not already displaying an achievement, kick one of our newly unlocked ones off
-        if (m_DisplayedAchievement == null)
+        // If we're not already displaying an achievement and nobody is holding the display, kick
+        // one of our newly unlocked ones off
+        if (m_DisplayedAchievement == null && m_iDisplayHolds == 0)
         {
             if (m_NewlyUnlockedAchievements.Count > 0)
             {
@@ -188,6 +190,36 @@
                 Debug.Log("Trying to relog to Social Manager");
                 GetInstance().SynchroniseOnline();
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of HoldDisplay calls not yet matched by ReleaseDisplay; Update starts no new entry
+    /// while this is above zero.
+    /// </summary>
+    int m_iDisplayHolds = 0;
+
+    /// <summary>
+    /// Keeps further queue entries off the screen until ReleaseDisplay is called. An entry already
+    /// showing finishes as usual, and unlocking, queueing and saving carry on. Holds add up, so
+    /// each call needs its own release, and they survive scene changes along with this object.
+    /// </summary>
+    public void HoldDisplay()
+    {
+        ++m_iDisplayHolds;
+    }
+
+    /// <summary>
+    /// Ends one hold; once none are left, the next Update carries on with the queue.
+    /// </summary>
+    public void ReleaseDisplay()
+    {
+        DebugUtil.Assert(m_iDisplayHolds > 0, "PTAchievements.ReleaseDisplay() ERROR called without a matching HoldDisplay()");
+
+        // Never drops below zero, so an unmatched release cannot cancel out a later hold.
+        if (m_iDisplayHolds > 0)
+        {
+            --m_iDisplayHolds;
         }
     }
 
